The rename test and the take-control test spend simulated input on nothing. One presses backspace twice as often as the settler's name needs, three times over. The other always plays sixty frames of walking, however soon she has covered the required distance. Both should cost only what their checks need, with every check still made and her forward ground still confirmed after the walk.

Both waits are fixed amounts where the test already knows when it has enough. The rename helper sends eighteen backspaces before the typed text, and its own comment says the name is nine characters long. The walk holds W for thirty frames, releases it, plays thirty more, and only then compares z with the start. Simulated input and frames are probably where most of a scene test's time goes, so these are the parts worth trimming.

For the rename, the count can come from katherine.unitName.Length. The field may hold her current name, or possibly the text refused a moment earlier, which I cannot tell from the helper itself. Either way nine is enough, because both refused names are shorter than hers. With "Kate/" the helper sends 18 + 5 = 23 characters today and 9 + 5 = 14 afterwards. Her name only changes on the last call, so the three calls together go from 54 backspaces to 27. If the count ever fell short, a leftover letter in front of the duplicate name would make it a different name, which would probably be accepted, and the unchanged-name check would then fail.

For the walk, I put the existing comparison, more than 0.15 in +z, into a local condition and give it to RunUntil, which the test already uses just above with a frame limit. I take it to check before each frame and once more at the end. The hold keeps its limit of thirty frames and so does the stretch after the release. If she passes 0.15 after ten frames, the test plays ten instead of sixty, since the second wait finds the condition already true. If she needs thirty-five, she gets thirty with W held and five without, the same input as today up to that point. Simply lowering the two thirties would be shorter to write, but it would tie the test to a guessed walking speed and take allowance away from a slow start.

Stopping early has one weakness: the present check reads her position after thirty frames without the key, so it would notice her being put back, while a wait that ends at the first success would not. I therefore check the same condition once more after the cancel key, before Back to Game is clicked. She is still under first-person control there and no movement key is down, so her position should hold. I keep it ahead of the click because once control is returned she may pick up work of her own and walk anywhere.

The result of the first wait is deliberately not asserted, because not getting there within the hold is allowed today as long as the later frames finish the distance. The assertion belongs on the second wait, where the full allowance of sixty frames is used up. The comments that mention eighteen backspaces and a fixed thirty plus thirty frames have to change along with the code.

@@ -103,9 +103,10 @@
         {
             host.Click(window.x + 136, window.y + 93, 0);   // the hidden button over the name
             host.Click(Screen.width / 2, 150 + 54, 0);      // the name field
-            // Eighteen backspaces clear the current name first ("Katherine" is nine characters),
-            // so only the typed text is left in the field.
-            host.Type(new string('\b', 18) + typed);
+            // One backspace for each character of her current name clears the field, so only the
+            // typed text is left in it. That is also enough if the field still holds a refused
+            // name, since both refused names below are shorter than hers.
+            host.Type(new string('\b', katherine.unitName.Length) + typed);
             host.ClickText("Confirm");
         };
 
@@ -284,17 +285,22 @@
         Assert.Same(player.adventurerCam.camera, Camera.main);
 
         Vector3 start = katherine.transform.position;
+        // More than 0.15 units in +z, which is forward since she faces north on taking control.
+        Func<bool> walkedForward = () => katherine.transform.position.z - start.z > 0.15f;
         Input.PressKey(KeyCode.W);
-        host.Frames(30);
+        // At most thirty frames holding W; the key is released as soon as she is far enough. The
+        // result is not asserted yet, because the frames after the release count as well.
+        RunUntil(host, walkedForward, 30);
         Input.ReleaseKey(KeyCode.W);
-        host.Frames(30);
-        // Thirty frames holding W, then thirty more after releasing it, must carry her more than
-        // 0.15 units in +z, which is forward since she faces north on taking control.
-        Assert.True(katherine.transform.position.z - start.z > 0.15f);
+        // At most thirty more without the key, and none at all if she is already there.
+        Assert.True(RunUntil(host, walkedForward, 30));
 
         // Without the cancel key the cursor stays held in the middle, and the Back to Game click
         // could not reach its button.
         host.Key(KeyCode.Tab);   // the cancel key frees the cursor, which mouse-look holds in the middle
+        // The waits above end at the first success, so this shows that she kept the ground she
+        // gained. It comes before Back to Game, after which she may walk off to work of her own.
+        Assert.True(walkedForward());
         host.ClickText("Back to Game");
         Assert.Null(player.firstPersonUnit);
         Assert.Same(player.RTScamera.camera, Camera.main);
